When a user is removed from the topic on screen, the app picks another topic from the saved group history. It looks at only one other group, the most recently accessed. If that group has no topics left, the user lands on the group selector, even though older groups still hold topics they could open. Topics the user has left also stay in the history, so they can be picked as the destination. The search should continue through all remaining groups, and leaving a topic should drop it from the saved history, without itself moving the user anywhere.

OnTopicMemberRemovedFromTopic does two jobs. It clears the removed topic from the topic cache and the saved group history, and if that topic is the session's current one, it finds somewhere to send the user. The first job is sound for the topic it is given. The second is where users get a worse result than the history allows.

The present search has two steps. It takes the most recently accessed remaining topic of the same group, and if that gives 0 it clears the group's cached details and moves to other groups. There it orders every group with a different id by LastAccess, takes the first, and asks that one group for its latest topic. If that group has no topics, topic is 0 again and the condition that follows treats the situation as if nothing were left anywhere.

A group entry with no topics is an ordinary state here. The history cleanup calls RemoveTopic on the entry, and nothing beside that call drops the entry itself. So a user who loses the last topic of one group and later loses the last topic of another can easily have a recently accessed but empty group at the front of the ordering.

Take a history where group 5 holds only topic 9, group 3 was accessed next most recently and holds nothing, and group 8 is older and holds topic 12. Removing topic 9 from group 5 gives 0 for group 5. The present lines then pick group 3, get 0 for its topic, and fall into the branch that clears the user groups and shows the selector. With the new search, group 5 is passed over, group 3 is passed over, and the result is group 8 with topic 12, so the message branch runs instead.

The other weakness is in Leave. It awaits the server call and does nothing more, so the topic stays in LastRun.GroupHistory unless whoever called it follows up. If group 5 holds topics 9 and 7, the user leaves 7, and is later removed from 9 while viewing it, the present search returns group 5 and topic 7, a topic the user has already walked away from. Once leaving takes 7 out of the history, the same removal finds nothing in group 5 and goes on to the other groups.

For the search I want a single ordered walk rather than a third special case bolted onto the two that exist. TryFindRedirectTarget sorts the history with the affected group first and everything else by LastAccess descending, then returns the first entry that yields a non-zero topic id. The preference for staying in the same group is kept even when another group was accessed more recently, because the group comparison is the primary sort key.

Adding a filter on non-empty topics to the present second step would also solve the first example. I prefer the walk because the rule for the latest topic of a group is currently written out twice, and the decision afterwards is inferred from two zero checks. One method that says whether it found a target makes the branch read as what it means. It sets both ids to 0 before looking, so a failed search has a defined result.

Clearing the group's cached details has to survive this. Today it happens exactly when the same group has no topic to offer. In the new form that is when the returned group differs from groupId, which covers both a target in another group and no target at all, since the id is then 0. When the target is in the same group, the cached details stay, as they do now.

For leaving, the method only receives a topic id, while the history is organised by group. FindGroupInHistory looks for the entry that contains the topic and returns 0 if there is none. In that case there is nothing to take out, so I skip both the assignment and the save. When a group is found, the same RemoveTopicFromHistory that the removal handler uses does the work, which keeps the read, change, assign back and Save sequence in one place.

I deliberately leave the topic cache alone in Leave. The removal handler also calls RemoveTopicFromLists, and an open topic that someone left may well need to stay in a list from which they can join again. That depends on how those lists are used, which I would have to check, and the redirect does not need it. I also don't redirect from Leave: the page that starts the action probably handles navigation, and a second move would compete with it.

The order inside Leave matters. The history is touched only after the server call completes, so a failed call throws before anything local changes and the topic remains a valid candidate. I also drop ConfigureAwait(false) on that await, so that the continuation returns to the caller's context where there is one. The history is shared application state, and changing it from a pool thread while the interface reads it would be a needless risk. One consequence is that an exception from Save would now surface from Leave after the server has already accepted it.

Both paths can run for the same topic, for instance if a removal notice also arrives for a topic the user just left. If the handler runs first, FindGroupInHistory returns 0 and Leave has nothing to do. If Leave runs first, the handler calls RemoveTopic for a topic that is no longer there. That is probably harmless, because the handler can already be given a topic that was never visited, but it is worth confirming.

No signature changes, so code that gets an ITopicService from the service factory, and TimelineService, which creates a TopicService itself and awaits GetTopic, carry on as before. The message keeps its name and its context value; only the ids it carries can differ. The comment at the top says the removal handler is the only method with logic of its own, which stops being true, so it has to mention Leave and the wider search.

Tests should pin the walk with three groups, the middle one empty, and expect group 8 with topic 12 from the example above. Another should give the same group a remaining topic and a more recently accessed rival, and expect the same group to win without its cached details being cleared. A history with no topics at all should still reach the selector. For Leave, I'd check that a topic present in the history disappears and is saved once, that an unknown topic causes no save, and that a throwing service call leaves the history intact.

@@ -1,9 +1,10 @@
 /*
  * Forwards topic operations (listing, creating, editing, membership, roles and logo images) to the
- * topic data source, mapping the app's role flags onto UserRole. OnTopicMemberRemovedFromTopic is
- * the one method with its own logic. It purges the removed topic from the topic cache and the
- * saved group history. When that topic is the one on screen, it also picks a place to send the
- * user.
+ * topic data source, mapping the app's role flags onto UserRole. Two methods have logic of their
+ * own. Leave drops the topic from the saved group history once the server call succeeds.
+ * OnTopicMemberRemovedFromTopic purges the removed topic from the topic cache and the saved group
+ * history. When that topic is the one on screen, it also picks a place to send the user, searching
+ * every group in the history before it falls back to the group selector.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,14 @@
 
 		public async Task Leave(long topicId)
 		{
-			await service.Leave(topicId).ConfigureAwait(false);
+			// Resumes on the caller's context, because the shared history is changed below.
+			await service.Leave(topicId);
+
+			// A topic the user has left must not be offered later as a redirect target. Moving
+			// the user away from it is up to the caller.
+			var groupId = FindGroupInHistory(topicId);
+			if (groupId != 0)
+				RemoveTopicFromHistory(groupId, topicId);
 		}
 
 		public async Task PutImage(long topicId, Stream fileStream, string filePath)
@@ -133,43 +141,32 @@
 			Caching.Factory.TopicCacheService.EmptyTopic(topicId);
 			Caching.Factory.TopicCacheService.EmptyTopicDetails(topicId);
 			Caching.Factory.TopicCacheService.RemoveTopicFromLists(groupId, topicId);
-			var history = Core.Application.Current.LastRun.GroupHistory;
 			// The topic is removed before the redirect search, so it can never be chosen as a
-			// target. The edited history is then assigned back to LastRun and Save is called.
-			history.FirstOrDefault(gh => gh.GroupId == groupId)?.RemoveTopic(topicId);
-			Core.Application.Current.LastRun.GroupHistory = history;
-			Core.Application.Current.LastRun.Save();
+			// target.
+			RemoveTopicFromHistory(groupId, topicId);
 
 			// A redirect is needed only when the removed topic is the session's current group and
 			// topic; otherwise the cache and history cleanup is all that happens.
 			if (Session.Current.Group.Id != groupId || Session.Current.Topic.Id != topicId)
 				return;
 
-			long redirectGroupId = groupId;
-			// The fallback is the most recently accessed remaining topic of the same group, or 0
-			// when the group has no history entry or no topics left.
-			long topic = Core.Application.Current.LastRun.GroupHistory.FirstOrDefault(gh => gh.GroupId == groupId)
-				?.Topics.OrderByDescending(t => t.LastAccess).FirstOrDefault()?.TopicId ?? 0;
-
-			// Example: removing topic 9 from group 5, whose history holds only topic 9, gives 0
-			// here. The most recently accessed other group, say 3 with latest topic 11, then
-			// becomes the target. Had group 5 also held topic 7, the redirect would be group 5,
-			// topic 7.
-			if (topic == 0)
-			{
+			// Example: topic 9 is removed from group 5, whose history holds only topic 9. Group 3
+			// was accessed most recently after it but has no topics left, and the older group 8
+			// has latest topic 12. The redirect is then group 8, topic 12. Had group 5 also held
+			// topic 7, the redirect would be group 5, topic 7.
+			long redirectGroupId;
+			long redirectTopicId;
+			var hasTarget = TryFindRedirectTarget(groupId, out redirectGroupId, out redirectTopicId);
+
+			// The same group is always tried first, so any other result means that it has no
+			// topic left in the history. Its cached details are then cleared.
+			if (redirectGroupId != groupId)
 				GroupCacheService.EmptyGroupDetails(groupId);
-				redirectGroupId = Core.Application.Current.LastRun.GroupHistory
-					.Where(gh => gh.GroupId != groupId)
-					.OrderByDescending(gh => gh.LastAccess).FirstOrDefault()?.GroupId ?? 0;
-
-				topic = Core.Application.Current.LastRun.GroupHistory.FirstOrDefault(gh => gh.GroupId == redirectGroupId )
-					?.Topics.OrderByDescending(t => t.LastAccess).FirstOrDefault()?.TopicId ?? 0;
-			}
-
-			// With no usable group or topic, the cached user groups are cleared and the main page
-			// is replaced by the group selector, set not to open topic details after a group is
-			// chosen.
-			if (redirectGroupId == 0 || topic == 0)
+
+			// With no topic left in any group, the cached user groups are cleared and the main
+			// page is replaced by the group selector, set not to open topic details after a group
+			// is chosen.
+			if (!hasTarget)
 			{
 				GroupCacheService.EmptyUserGroups();
 
@@ -187,7 +184,7 @@
 					new ChangeGroupAndTopicMessage
 					{
 						GroupId = redirectGroupId,
-						TopicId = topic,
+						TopicId = redirectTopicId,
 						Context = ChangeGroupAndTopicMessage.GroupSelectionContext.afterUserDeletedFromTopic
 					});
 			}
@@ -195,5 +192,55 @@
 		#endregion
 
 		#endregion
+
+		#region Group history helpers
+
+		// Finds the topic to open after the user has lost a topic of lostGroupId. That group is
+		// tried first, whatever its last access. The other groups follow, most recently accessed
+		// first, and a group without topics is passed over. Returns false, with both ids set to
+		// 0, when no group in the history has a topic.
+		private static bool TryFindRedirectTarget(long lostGroupId, out long redirectGroupId, out long redirectTopicId)
+		{
+			redirectGroupId = 0;
+			redirectTopicId = 0;
+
+			var candidates = Core.Application.Current.LastRun.GroupHistory
+				.OrderByDescending(gh => gh.GroupId == lostGroupId)
+				.ThenByDescending(gh => gh.LastAccess);
+
+			foreach (var candidate in candidates)
+			{
+				long latestTopicId = candidate.Topics
+					.OrderByDescending(t => t.LastAccess).FirstOrDefault()?.TopicId ?? 0;
+
+				if (latestTopicId == 0)
+					continue;
+
+				redirectGroupId = candidate.GroupId;
+				redirectTopicId = latestTopicId;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Returns the id of the group whose history holds the topic, or 0 when none does.
+		private static long FindGroupInHistory(long topicId)
+		{
+			return Core.Application.Current.LastRun.GroupHistory
+				.FirstOrDefault(gh => gh.Topics.Any(t => t.TopicId == topicId))?.GroupId ?? 0;
+		}
+
+		// Removes the topic from its group's entry. The edited history is then assigned back to
+		// LastRun and Save is called.
+		private static void RemoveTopicFromHistory(long groupId, long topicId)
+		{
+			var history = Core.Application.Current.LastRun.GroupHistory;
+			history.FirstOrDefault(gh => gh.GroupId == groupId)?.RemoveTopic(topicId);
+			Core.Application.Current.LastRun.GroupHistory = history;
+			Core.Application.Current.LastRun.Save();
+		}
+
+		#endregion
 	}
 }
